Registering an organization from a URI can leave it half configured. When the server URL is rejected, the organization's subkey is still created and its other values are still written, and a PAIR command carries on regardless. We want registration to be all or nothing with respect to the values in the URI. If the org id or the server URL is unacceptable, log every bad value, write nothing, and stop a pairing that depends on that registration. When registration is skipped because the hub app is running, the log should say so instead of blaming a missing org id, and pairing should continue as it does today.

ProcessCommandRegister works in two passes. The first finds the ORGID parameter and hands it to ProcessParameterOrgIdForSubKey, which checks that it is a Guid, creates or finds the subkey and sets OrgId. The second walks the parameters again and sends ORGID, SERVERURL and ORGNAME to a writer each. The server URL is checked only inside its own writer, ProcessParameterRangerUrl, so by the time it can be found wanting the subkey already exists and other values may already be stored.

Take a REGISTER URI with orgId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, serverUrl=not-a-url and orgName=Lab, and assume ValidateAbsoluteUri rejects that address, as its name suggests. Today the subkey for the Guid is created, the org id is stored, the URL writer logs a warning and returns, and the name Lab is stored. What remains is an organization with an id and a name but no server. If the organization was already registered, it gets the new name beside the old server address, which is a mix that no single URI ever described.

The cause is the order of work: checking and writing are interleaved, one parameter at a time. No writer can know that a later parameter will be refused, and none can undo what an earlier one did. The remedy is to look at every value once before the first write, and to let the result decide the whole registration.

I considered simply moving SERVERURL ahead of the subkey creation. That would fix the example, but it would leave the org id checked in two writers and the URL somewhere else, and the next parameter with a rule of its own would bring the same question back. I also considered deleting the subkey when a later value fails. That is worse, because an existing organization could lose a good registration to one bad URI, and telling a fresh subkey from a reused one adds state that this flow does not need.

So I add one checking step, ValidateRegisterParameters, which goes through the parameters by index just as the writing pass does and matches keys with the same ToUpper comparison. ORGID has to parse as a Guid and SERVERURL has to pass ValidateAbsoluteUri, so the rules themselves stay as they are. It does not stop at the first failure. A URI with a bad id and a bad address produces a warning for each, so whoever built the link can correct both at once.

With the rules in that one place, the Guid checks in ProcessParameterOrgIdForSubKey and ProcessParameterOrgId and the URL check in ProcessParameterRangerUrl can no longer fail, so they go. I keep the existing warning texts: the org id message is the one the subkey step logs now, since that step is the first to meet a bad id. The copy in ProcessParameterOrgId is only reached after the subkey step has accepted an id, so losing its separate wording costs nothing in practice.

With the example URI, the new flow logs the warning for not-a-url, then a warning that the registration is refused, and returns before the subkey step. OrgId stays null, no subkey appears, and neither the id nor Lab is stored. If serverUrl were a valid absolute address instead, the check would pass and both passes would run in the same order as now, storing the id, the address and the name under the same subkey.

An absent parameter is not a bad one. A URI with only an org id and a name still registers, and an earlier server address stays in place, because the check only judges keys that are there. A URI with no ORGID at all also passes the check, finds nothing in the first pass, and meets the existing test for a blank OrgId, which logs its present message and stops before any value is stored. The name still has no rule on its content, and I see no reason to invent one here.

A server address that is present but empty is a narrower case. Whatever ValidateAbsoluteUri says about it decides, as it does now; it probably rejects an empty string, so such a URI is now refused as a whole rather than having its address ignored. I think that is right. A link that carries the parameter claims to set the server, and quietly keeping the old one hides the mistake.

PAIR needs to know how registration went, because it calls ProcessCommandRegister and then builds a new HubDeviceInfo for the same org id without looking back. I therefore make the register method return a bool. On false, the pairing logs a warning and returns before DeviceInfo is replaced and before a ranger service is chosen, so the one-time password is not spent against settings other than those the URI asked for. The REGISTER command can go on ignoring the result, and the handler is still created with its parameterless constructor by the launcher context.

The running hub app is the case that would go wrong if I returned false whenever nothing was written. Today the subkey step does nothing while the hub app runs, so OrgId stays null and the register method logs that the URI has no org id, which is misleading when the URI plainly has one. PAIR then continues with what is already registered, and that must keep working. So I test IsHubAppRunning at the top, log that registration is skipped for that reason, and return true. It comes ahead of the value check, so a bad address does not block pairing in that state either.

I leave the IsHubAppRunning test inside each writer. If the hub app can start between the first test and the last write, those tests still hold back the remaining writes, as they do now. In that small window a registration could still end up incomplete, and the same is true if a registry call itself fails halfway. The guarantee I am after concerns the values in the URI, not a transaction over the registry, and the comments should promise no more than that.

Several comments describe the old arrangement and would become false: the description at the top of the file, the summary of the register method, the summary of the subkey step, which says it acts only when the value parses as a Guid, and the one for the URL writer, which says that a rejected URL is logged there. I bring them into line and document what the bool means, because true for a skipped registration is the one result a reader could misjudge.

Tests should pin down that a bad SERVERURL with a good ORGID leaves no new subkey and no changed values, both for an unknown organization and for one already registered, and wherever the parameters stand in the URI. They should also cover two bad values giving two warnings, and an id with only a name still registering. For PAIR, a bad address must lead to no AutoPairHub call, while a running hub app must still reach it. These depend on registry and context singletons, so they probably need a scratch machine or some seam that I do not introduce here.

@@ -1,11 +1,13 @@
 /*
  * Handles Alrovel URIs for the hub launcher by dispatching on the command: REGISTER writes
  * organization settings from the URI parameters into the local machine registry, and PAIR pairs
- * the hub with a ranger service using a one-time password. Register runs in two passes: it first
+ * the hub with a ranger service using a one-time password. Register first checks every value it
+ * would write and refuses the whole URI if one of them is bad. It then runs in two passes: it
  * finds the ORGID parameter, ensures a registry subkey named after it exists and records it in
- * OrgId, then writes the ORGID, SERVERURL and ORGNAME values under that subkey. Every registry
- * write is skipped while the hub app is running. PAIR can run the register flow itself, rebuilds
- * the hub device info for the given org, and stores the encrypted pairing token on success.
+ * OrgId, then writes the ORGID, SERVERURL and ORGNAME values under that subkey. Every register
+ * write is skipped while the hub app is running. PAIR can run the register flow itself, stops if
+ * that registration is refused, rebuilds the hub device info for the given org, and stores the
+ * encrypted pairing token on success.
  */
 using System;
 using System.Linq;
@@ -167,7 +169,14 @@
             // block and then fails in GetRangerToUse.
             if (Guid.TryParse(orgGuid, out var orgId))
             {
-                ProcessCommandRegister();
+                // A refused registration ends the pairing here, so the OTP is never used against
+                // settings other than the ones this URI asked for.
+                if (!ProcessCommandRegister())
+                {
+                    HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Warning, GetType().Name, $"Auto paired for hub failed. The organization could not be registered");
+                    return;
+                }
+
                 HubCoreRuntimeContext.Instance.DeviceInfo = new HubDeviceInfo(HubCoreRuntimeContext.Instance, orgId);
             }
 
@@ -201,13 +210,18 @@
         }
 
         /// <summary>
-        /// Writes the URI's org settings into the registry in two passes. The first pass stops at
-        /// the first ORGID key, matched case-insensitively, and through
-        /// ProcessParameterOrgIdForSubKey creates or finds the org subkey and sets OrgId. Without a
-        /// usable OrgId (for example a non-Guid value, no ORGID key, or the hub app running),
-        /// nothing more is written.
-        /// </summary>
-        private void ProcessCommandRegister()
+        /// Writes the URI's org settings into the registry, or none of them if any value is bad.
+        /// Once ValidateRegisterParameters has accepted the values, the first pass stops at the
+        /// first ORGID key, matched case-insensitively, and through
+        /// ProcessParameterOrgIdForSubKey creates or finds the org subkey and sets OrgId. Without
+        /// an ORGID key nothing is written. The second pass stores the values under that subkey.
+        /// </summary>
+        /// <returns>
+        /// False when the URI cannot be registered. True when its settings were processed, and also
+        /// when registration was skipped because the hub app is running: the URI is not at fault
+        /// then, and a pairing can go on with what is already registered.
+        /// </returns>
+        private bool ProcessCommandRegister()
         {
             // OrgId is cleared first so a value left by an earlier URI can never direct these
             // writes.
@@ -216,7 +230,21 @@
             if (AlrovelUri == null)
             {
                 HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Off, GetType().Name + @" at ProcessCommandRegister", "Alrovel uri is null");
-                return;
+                return false;
+            }
+
+            if (LauncherRunningContext.Instance.IsHubAppRunning)
+            {
+                HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Off, GetType().Name + @" at ProcessCommandRegister", "Registration skipped because the hub app is running");
+                return true;
+            }
+
+            // All values are checked before the subkey is created, so a bad one cannot leave the
+            // organization partly registered.
+            if (!ValidateRegisterParameters())
+            {
+                HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Warning, GetType().Name + @" at ProcessCommandRegister", "Registration refused, no organization setting was written");
+                return false;
             }
 
             for (int i = 0; i < AlrovelUri.Parameters.Count; i++)
@@ -231,7 +259,7 @@
             if (string.IsNullOrWhiteSpace(OrgId))
             {
                 HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Off, GetType().Name + @" at ProcessCommandRegister", "The Alrovel Uri received does not contains an OrgId value");
-                return;
+                return false;
             }
 
             // Now we process the rest of the parameters
@@ -250,11 +278,49 @@
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Creates the org subkey and sets OrgId, but only when the hub app is not running and the
-        /// value parses as a Guid; the subkey takes its name from the value exactly as received,
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the register values of the URI without writing anything: ORGID must parse as a
+        /// Guid and SERVERURL must pass ValidateAbsoluteUri. Only keys that are present are judged,
+        /// so a URI may leave SERVERURL or ORGNAME out, and ORGNAME has no rule on its content.
+        /// Every bad value is logged, not just the first one.
+        /// </summary>
+        private bool ValidateRegisterParameters()
+        {
+            var allValid = true;
+
+            for (int i = 0; i < AlrovelUri.Parameters.Count; i++)
+            {
+                var value = AlrovelUri.Parameters[i];
+
+                switch (AlrovelUri.Parameters.GetKey(i).ToUpper())
+                {
+                    case "ORGID":
+                        if (!Guid.TryParse(value, out _))
+                        {
+                            HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Warning, GetType().Name, $"Invalid value for ProcessAlrovelUriParameterOrgIdForSubKey. value:{value}");
+                            allValid = false;
+                        }
+                        break;
+                    case "SERVERURL":
+                        if (!value.ValidateAbsoluteUri())
+                        {
+                            HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Warning, GetType().Name, $"Invalid value for ProcessAlrovelUriParameterRangerUrl. value:{value}");
+                            allValid = false;
+                        }
+                        break;
+                }
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
+        /// Creates the org subkey and sets OrgId, but only when the hub app is not running. The value
+        /// is already known to parse as a Guid; the subkey takes its name from it exactly as received,
         /// not from a reformatted Guid. An existing subkey is reused and still sets OrgId, so a
         /// repeated register updates the same key.
         /// </summary>
@@ -265,12 +331,6 @@
                 if (!key.ToUpper().Equals("ORGID"))
                 {
                     HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Warning, GetType().Name, $"Invalid key for ProcessAlrovelUriParameterOrgIdForSubKey. key:{key}");
-                    return;
-                }
-
-                if (!Guid.TryParse(value, out var orgGuid))
-                {
-                    HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Warning, GetType().Name, $"Invalid value for ProcessAlrovelUriParameterOrgIdForSubKey. value:{value}");
                     return;
                 }
 
@@ -312,20 +372,15 @@
                     return;
                 }
 
-                if (!Guid.TryParse(value, out var orgGuid))
-                {
-                    HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Warning, GetType().Name, $"Invalid value for ProcessAlrovelUriParameterOrgId. value:{value}");
-                    return;
-                }
-
                 RegistryHelper.SaveRegistry($@"{OrgSettingsPath}\{OrgId}", HubRegistryValues.OrganizationId, value, RegistryKeyType.LocalMachine, RegistryValueKind.String);
                 HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Off, GetType().Name, $"Saved key {HubRegistryValues.OrganizationId} of type {RegistryValueKind.String} with value {value} in {RegistryKeyType.LocalMachine} at {OrgSettingsPath}");
             }
         }
 
         /// <summary>
-        /// Writes ServerUrl only when the value passes ValidateAbsoluteUri; a rejected URL is
-        /// logged and leaves any earlier ServerUrl value in place.
+        /// Writes the ServerUrl value under the OrgId subkey. The URL has already passed
+        /// ValidateRegisterParameters; a rejected one refuses the whole registration, so any
+        /// earlier ServerUrl value stays in place together with the other values.
         /// </summary>
         private void ProcessParameterRangerUrl(string key, string value)
         {
@@ -342,12 +397,6 @@
                 if (!key.ToUpper().Equals("SERVERURL"))
                 {
                     HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Warning, GetType().Name, $"Invalid key for ProcessAlrovelUriParameterRangerUrl. key:{key}");
-                    return;
-                }
-
-                if (!value.ValidateAbsoluteUri())
-                {
-                    HubCoreRuntimeContext.Instance.LogManager.LogMessage(Common.Logging.LogLevel.Warning, GetType().Name, $"Invalid value for ProcessAlrovelUriParameterRangerUrl. value:{value}");
                     return;
                 }
 
